Code that wants the value a channel holds right now has to know a two-step rule: ask the control model for a refresh, wait for it, and only then read `ChannelValue`. Reading the property alone compiles and returns something plausible, but it can be an out-of-date value. Please offer a single awaitable call that works on any channel control model and hands back the value as it stands after a refresh. It is fine for that call to refresh the control's display too. Existing implementers and callers must keep working untouched, and the documentation should point readers to it.

`ChannelValue` is a plain getter, and its own comment says that it does not follow the engine: it reflects the latest engine value only after `RequestRefreshValueAsync` has been called. That method returns a bare `Task`, so it delivers no value either. Anyone who needs the current value has to combine the two in the right order, and the only things that tell them so are a comment inside the getter and the summary on `RequestRefreshValueAsync`.

The mistake is easy to make because nothing fails. Say a model was last refreshed when its channel held 3.0 and the engine has since moved to 7.5. Reading `ChannelValue` today gives 3.0, with no hint that it is old. Calling `RequestRefreshValueAsync` without awaiting it and then reading the property may also give 3.0, depending on how far the refresh got. With the new call, `await model.ReadLatestChannelValueAsync()` waits for the refresh first and then reads, so it gives 7.5. If the engine still holds 3.0, both routes give 3.0.

The obvious home for this is a new member on `IChannelControlModel`, but that breaks every implementer. `ChannelControlModelImplementation<TOwner>` implements the interface directly and would stop compiling, and there may well be other implementations. The operation also needs nothing from an implementer beyond what the interface already promises, so there is no reason to make each one write it. An extension method over the interface covers every model, including those typed as `INumericChannelControlModel`, since that interface derives from this one.

I also consider making `ChannelValue` refresh itself on read, and reject it. A synchronous getter would have to block on a task, which is a good way to deadlock a UI thread, and it would change what present readers of the property get. Changing `RequestRefreshValueAsync` to return `Task<object>` has the same drawback as a new member, because the implementing method is declared with a plain `Task`. Leaving both alone and composing them is the compatible route.

The order inside the method is the whole point: await the refresh, then read the property. Reading before the await would bring back the stale value. I use a plain `await` and do not add `ConfigureAwait(false)`, because models like this are probably tied to the thread of the control they belong to, and a caller on that thread should have the property read there too. If the refresh faults, the await rethrows and the property is never read, so a caller gets the failure and not an old value that looks fresh.

There is a visible side effect to state openly. The refresh is documented as updating the object's display state, so reading through the new method also brings the control up to date, and it probably raises the channel value changed handlers when the value differs. That belongs in the remarks, so that someone who wants only a passive look at the last known value keeps using `ChannelValue`. The result stays typed as `object`, which means `ChannelRepresentationType` is still what a caller consults before casting.

One assumption needs checking: that the task from `RequestRefreshValueAsync` completes only once `ChannelValue` has been updated. The implementation in `ChannelControlModelImplementation<TOwner>` is an async method, so this is probably the case, but an implementation that merely queues the work and returns early would weaken the guarantee. I therefore say in the documentation of that method that its task should be awaited before the property is read, which makes the expected contract plain.

A test can use a small fake model whose refresh completes through a `TaskCompletionSource` and moves the value from 3.0 to 7.5. It should pin down that the returned task is not complete while the refresh is pending, that it then yields 7.5, and that exactly one refresh was requested. A second case should fault the refresh and check that the same exception reaches the caller without `ChannelValue` having been read.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Representation for an item that can be bound to a data channel.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IChannelControlModel.ChannelValue"/> does not follow the engine by itself. To get the value after a refresh
+    /// in one step, use <see cref="ChannelControlModelRefreshExtensions.ReadLatestChannelValueAsync"/>.
+    /// </remarks>
     /// <exclude />
     /// <retentionpolicy target="package" overwrite="false" attributeArgumentsPreservationRegex="^Metadata$|^Description$" />
     public interface IChannelControlModel : IChannelBoundModel, IDataEngineStateChangeObserver
@@ -30,7 +34,9 @@
         object ChannelValue
         {
             // Not updated by itself as the engine changes. It reflects the latest engine value
-            // only after RequestRefreshValueAsync has been called.
+            // only after RequestRefreshValueAsync has been called. Callers that need the latest value
+            // should await ReadLatestChannelValueAsync, which refreshes first and then reads this
+            // property.
             get;
         }
 
@@ -45,6 +51,11 @@
         /// Request this object to update its display state with the latest value in the engine. Controls will not
         /// automatically update as channel values changes; they will only update when this method gets called.
         /// </summary>
+        /// <remarks>
+        /// Callers that also want the refreshed value can use
+        /// <see cref="ChannelControlModelRefreshExtensions.ReadLatestChannelValueAsync"/>.
+        /// </remarks>
+        /// <returns>A task for the refresh. Await it before reading <see cref="ChannelValue"/>.</returns>
         Task RequestRefreshValueAsync();
 
         /// <summary>
@@ -65,4 +76,32 @@
         /// <param name="transactionItem">The transaction item.</param>
         void PropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem);
     }
+
+    /// <summary>
+    /// Extension methods that combine refreshing an <see cref="IChannelControlModel"/> with reading its value.
+    /// </summary>
+    /// <exclude />
+    /// <retentionpolicy target="package" overwrite="false" attributeArgumentsPreservationRegex="^Metadata$|^Description$" />
+    public static class ChannelControlModelRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the model from the engine and then returns its channel value.
+        /// </summary>
+        /// <remarks>
+        /// This also updates the display state of the model, just as a direct call to
+        /// <see cref="IChannelControlModel.RequestRefreshValueAsync"/> does. To look at the last known value without
+        /// a refresh, read <see cref="IChannelControlModel.ChannelValue"/>.
+        /// </remarks>
+        /// <param name="model">The model to refresh and read.</param>
+        /// <returns>
+        /// The channel value after the refresh. Its type is described by
+        /// <see cref="IChannelControlModel.ChannelRepresentationType"/>.
+        /// </returns>
+        public static async Task<object> ReadLatestChannelValueAsync(this IChannelControlModel model)
+        {
+            // Resume on the caller's context, so that ChannelValue is read where the caller would read it.
+            await model.RequestRefreshValueAsync();
+            return model.ChannelValue;
+        }
+    }
 }
